While the tool waits for the printer, the Cancel button in the communication dialog does nothing. Firmware download can sit for the whole timeout waiting for an answer such as ROM write completion (56). Log retrieval can wait 10 seconds for every chunk. A user who cancels keeps waiting, and if the wait then times out, the dialog shows a communication error instead of the cancel message. Both waits should notice a cancel within about half a second and end the job the same way a cancel during the firmware data transfer does. When nobody cancels, nothing should change.

Two members of the class block on the port for a long time. WaitResponseData waits for one two-digit reply code until its Timeout is used up, reading past other replies. GetLogData waits for the length header and then for the whole log through ReceiveBytes, giving each chunk up to DEFAULT_TIMEOUT. Both reach the port through ReceiveReply or ReceiveBytes and then ReceiveMore, and ReceiveMore makes one port read of the full remaining time. Nothing on that path looks at the dialog's cancel flag. The only cancel point during a transfer is the CheckCancel call at the top of each block in DownloadProcSub, and the waits have none.

The effect is easy to follow. Take WaitResponseData(56, 60000, false), a plausible wait for ROM write completion. The user presses Cancel five seconds in. The loop calls ReceiveReply with about 60000 ms left, ReceiveMore makes one read with that timeout, and only after "56" arrives or the minute is over does control come back. If it times out, the null reply leads to ErrorCancelPostProcese(false), and the dialog shows CommErrorMessage even though the user asked to cancel. GetLogData(4, 6) behaves the same way with a 10 s wait per chunk and ErrorCancelPostProcese() at the end.

The cause is that a single read covers the whole wait. Checking the flag once before the read is not enough, because the user presses Cancel during the read. So the read has to be cut into short slices, with the flag checked between them. I introduce CANCEL_CHECK_INTERVAL of 500 ms. That is short enough to feel immediate and long enough not to keep the worker thread busy.

Slicing brings a problem of its own. Today ReceiveMore returns false both for a timeout (Count 0) and for a disconnect (Count -1). Once a slice can time out while overall time remains, the two must be told apart. Otherwise a dead connection would be polled slice after slice until the limit instead of failing at once. So I split the raw read out of ReceiveMore into ReceiveChunk. It returns the byte count, 0 for a timeout, and -1 for a disconnect or a closed port. ReceiveMore keeps its old behaviour for the non-cancellable case: true only when bytes came in. In the cancellable case it loops. Each round checks cancel, takes at most CANCEL_CHECK_INTERVAL or whatever time is left, and stops at the first non-zero count. A disconnect still ends the wait immediately. FILE used to give Count 0 in ReceiveMore's default branch. In ReceiveChunk I make it -1, so a FILE read can never be mistaken for a slice that merely timed out. No caller could tell the two apart before, and both cancellable waits return before reading on FILE anyway.

The cancel path has to run through CheckCancel, so that it ends the job exactly like a cancel in DownloadProcSub. CheckCancel calls EndProcess with the cancel message and setting mode true. When it returns false, the job is already closed and the cancel message is already on the dialog. The waiting member must not then call ErrorCancelPostProcese, which would paint the communication error over the cancel message. A null from ReceiveReply or a false from ReceiveBytes does not show which case it was. So I add a private flag, fCanceledInWait. ReceiveMore sets it when CheckCancel returns false, and WaitResponseData and GetLogData clear it before their waits. When it is set, they return false or null without their usual error handling.

I considered simply checking fOpen after a failed wait, because a cancel leaves the port closed. That would misread a wait that began on an already-closed port: ReceiveChunk gives -1 there, and the job still needs its error message. An explicit flag says exactly what happened.

Threading the option through is small. ReceiveReply and ReceiveBytes each get an optional fCancelable parameter that defaults to false and pass it on to ReceiveMore. Every existing call, including Request, GetParameterData, EmulationGetResponseData and the status checks, keeps reading as before. Only WaitResponseData passes true to ReceiveReply, and only GetLogData passes true to its two ReceiveBytes calls. I keep the cancellation to these two members on purpose. Both already close the job themselves on failure, and their callers already treat false or null as "stop, everything is done". The maintenance view's log retrieval, for example, presumably just returns when GetLogData gives null. Members such as GetPrinterStatus, WaitStartAllocate or ReOpen hand a status or a plain false back to a caller that shows its own error. Ending the job inside them would leave those callers closing a second time, so they stay as they are.

Ordering inside ReceiveReply helps. Bytes already in ReceiveData are searched for ACK, NAK or STX…ETX before any read, so a reply that has arrived is still returned even if Cancel was pressed at the same moment. The cancel check happens only when the code is about to wait. The overall limits do not change either. ReceiveReply still bounds the reply by its Limit and passes the remaining Rest down. Inside the cancellable ReceiveMore, each slice is the smaller of Rest and 500 ms, and the loop ends with false when no time is left. A slice therefore never extends a wait past the time its caller allowed.

Under the new lines the example works out differently. With WaitResponseData(56, 60000, false) and Cancel pressed at five seconds, the current 500 ms slice times out. The next round's CheckCancel sends SettingModeEnd if the printer is in setting mode, closes the port, shows CancelMessage and returns false. fCanceledInWait is then true, and WaitResponseData returns false without calling ErrorCancelPostProcese. From the caller's side this is the same false it always got. Only the message differs, and it comes up to half a second after the click instead of up to 55 seconds later. One visible difference is that the cancel path leaves setting mode, while the timeout path calls ErrorCancelPostProcese(false). That matches what a cancel in DownloadProcSub already does.

For GetLogData(4, 6), a cancel during the header wait or the body wait now returns null with the cancel message. The timeout and bad-length path still calls ErrorCancelPostProcese() and leaves setting mode as before. If nobody cancels, a log whose header reads "000120" still waits for 10 bytes, then 120, and returns the first 120. Each chunk is still allowed up to DEFAULT_TIMEOUT, now made of 500 ms slices.

Some edge cases still need checking. The slicing assumes the port classes really wait for the given timeout before returning 0. A port that returned 0 at once would turn the loop into a busy wait until the limit. USB also needs attention. A timed-out USB read probably stays pending and delivers its bytes to a later Receive, which is what the note in ClearSerialReciveData suggests, but many short reads make that path more common and should be confirmed on a real device. A timeout of zero or less given to the cancellable ReceiveMore now checks cancel once and then returns false. Neither changed caller can produce one, since WaitResponseData only reads while Rest is positive and GetLogData passes DEFAULT_TIMEOUT.

Comments have to follow. The class summary gains a sentence about the two cancellable waits. The returns notes of WaitResponseData, ReceiveReply, ReceiveMore and GetLogData now list cancellation. ReceiveMore's old remark that FILE always ends because of Count 0 moves to ReceiveChunk and is corrected.

A test with a fake port that always times out should pin this down. Set fCancel after the wait starts, and check that WaitResponseData returns false within about one slice and that the last dialog message is the cancel message, not CommErrorMessage. Then check that a port returning -1 still yields the communication error at once, that GetLogData returns null in the same cancel case, and that with fCancel false a late "56" is still accepted before the limit.

@@ -27,7 +27,8 @@
     /// the definition's command table through GetCommandCode); the printer answers ACK, NAK or
     /// STX text ETX (status "00"/"02"/"55"/..., the mode as a PrintMode name, information text),
     /// and the log as raw bytes carrying their total length. On FILE nothing is received: the
-    /// checks pass and reads give empty data.
+    /// checks pass and reads give empty data. WaitResponseData and GetLogData also watch the
+    /// dialog's cancel flag while they wait, and end the job with the cancel message.
     /// </summary>
     public class CommunicationPrinter
     {
@@ -56,6 +57,11 @@
         /// and mode requests.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 10000;                 // 送受信の既定タイムアウト（ms）
+        /// <summary>
+        /// The cancellable waits in WaitResponseData and GetLogData read in slices of at most this
+        /// length and look at the dialog's cancel flag between slices.
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL = 500;             // キャンセル確認の間隔（ms）
         private const byte STX = 0x02;                             // 応答データの開始
         private const byte ETX = 0x03;                             // 応答データの終了
         private const byte ACK = 0x06;                             // 肯定応答
@@ -92,6 +98,12 @@
         /// GetLogData. OpenPort and ClearSerialReciveData empty it.
         /// </summary>
         private System.Collections.Generic.List<byte> ReceiveData = new System.Collections.Generic.List<byte>();   // 受信済みで未処理のデータ
+        /// <summary>
+        /// Set when a cancellable wait found the dialog cancelled and CheckCancel has already ended
+        /// the job, so the waiting member returns without showing the communication error over
+        /// the cancel message. Cleared at the start of each cancellable wait.
+        /// </summary>
+        private bool fCanceledInWait = false;                      // 待ち受け中のキャンセルで終了済み
 
         /// <summary>
         /// 処理のタイトル（メッセージID）
@@ -617,7 +629,7 @@
         /// <param name="Code">待つ応答コード（52:LDコマンド受付 53:分割ブロック受信 56:ROM書き込み完了）</param>
         /// <param name="Timeout">待ち時間（ms）</param>
         /// <param name="fDownloadMode">ダウンロードモードのプリンタ（応答は同じコードで返る）</param>
-        /// <returns>false:タイムアウト・切断（エラー表示とクローズは済み）</returns>
+        /// <returns>false:タイムアウト・切断・キャンセル（エラー表示とクローズは済み）</returns>
         public bool WaitResponseData(int Code, int Timeout, bool fDownloadMode)
         {
             // FILE：プリンタが無いので応答を待たない
@@ -629,14 +641,21 @@
             // 応答コードは２桁の数字（STX "52" ETX）。待っているコード以外の応答（前の段階の応答など）は読み捨てる
             string Expected = Code.ToString("D2");
             DateTime Limit = DateTime.Now.AddMilliseconds(Timeout);
+            fCanceledInWait = false;
             while (true)
             {
                 // The remaining time is recomputed each round, so replies that are read past do
-                // not stretch the total wait beyond Timeout.
+                // not stretch the total wait beyond Timeout. The wait watches the cancel flag.
                 int Rest = (int)(Limit - DateTime.Now).TotalMilliseconds;
-                string Reply = (Rest > 0) ? ReceiveReply(Rest) : null;
+                string Reply = (Rest > 0) ? ReceiveReply(Rest, true) : null;
                 if (Reply == null)
                 {
+                    // A cancel has already ended the job with the cancel message (leaving setting
+                    // mode through CheckCancel).
+                    if (fCanceledInWait == true)
+                    {
+                        return false;
+                    }
                     // A timeout or disconnect ends the job here without leaving setting mode.
                     ErrorCancelPostProcese(false);
                     return false;
@@ -737,6 +756,7 @@
         /// </summary>
         /// <param name="LengthOffset">データ長の位置</param>
         /// <param name="Length">データ長の桁数</param>
+        /// <returns>ログ null:タイムアウト・不正な長さ・キャンセル（エラー表示とクローズは済み）</returns>
         public byte[] GetLogData(int LengthOffset, int Length)
         {
             // FILE：受信データなし
@@ -750,11 +770,18 @@
             // These ASCII digits give the total length, counted from the first buffered byte,
             // which is then received in full. For LengthOffset 4, Length 6 and digits "000120", 10
             // bytes are awaited, then 120, and the first 120 bytes are returned. Bytes beyond
-            // Total stay buffered.
-            if (ReceiveBytes(LengthOffset + Length, DEFAULT_TIMEOUT) == false ||
+            // Total stay buffered. Both waits watch the dialog's cancel flag.
+            fCanceledInWait = false;
+            if (ReceiveBytes(LengthOffset + Length, DEFAULT_TIMEOUT, true) == false ||
                 int.TryParse(System.Text.Encoding.ASCII.GetString(ReceiveData.ToArray(), LengthOffset, Length), out Total) == false ||
-                ReceiveBytes(Total, DEFAULT_TIMEOUT) == false)
-            {
+                ReceiveBytes(Total, DEFAULT_TIMEOUT, true) == false)
+            {
+                // A cancel has already ended the job with the cancel message, leaving setting
+                // mode through CheckCancel; only null is returned then.
+                if (fCanceledInWait == true)
+                {
+                    return null;
+                }
                 // A timeout or non-numeric length ends the job and leaves setting mode (the
                 // default argument is true); null tells the caller to stop.
                 ErrorCancelPostProcese();
@@ -1066,8 +1093,9 @@
         /// 応答の前の他のバイトは読み捨てる。
         /// </summary>
         /// <param name="Timeout">タイムアウト（ms、0は既定値）</param>
-        /// <returns>応答 null:タイムアウト・切断（FILEは空文字列）</returns>
-        private string ReceiveReply(int Timeout)
+        /// <param name="fCancelable">true:待つ間キャンセルを確認する（キャンセル時は終了処理も済み）</param>
+        /// <returns>応答 null:タイムアウト・切断・キャンセル（FILEは空文字列）</returns>
+        private string ReceiveReply(int Timeout, bool fCancelable = false)
         {
             if (Device == DeviceType.DEVICE_TYPE_FILE)
             {
@@ -1101,9 +1129,9 @@
                     return Reply;
                 }
                 // Each round waits only for the time left before Limit, so the whole reply is
-                // bounded by Timeout.
+                // bounded by Timeout; a cancellable wait also ends once the dialog is cancelled.
                 int Rest = (int)(Limit - DateTime.Now).TotalMilliseconds;
-                if (Rest <= 0 || ReceiveMore(Rest) == false)
+                if (Rest <= 0 || ReceiveMore(Rest, fCancelable) == false)
                 {
                     return null;
                 }
@@ -1113,13 +1141,14 @@
         /// <summary>
         /// 受信済みデータがCountバイトになるまで受信する
         /// </summary>
-        private bool ReceiveBytes(int Count, int Timeout)
+        private bool ReceiveBytes(int Count, int Timeout, bool fCancelable = false)
         {
             // Each ReceiveMore waits up to Timeout for the next chunk, so Timeout bounds the gap
-            // between chunks rather than the whole transfer.
+            // between chunks rather than the whole transfer. With fCancelable the wait also ends
+            // once the dialog is cancelled.
             while (ReceiveData.Count < Count)
             {
-                if (ReceiveMore(Timeout) == false)
+                if (ReceiveMore(Timeout, fCancelable) == false)
                 {
                     return false;
                 }
@@ -1130,12 +1159,50 @@
         /// <summary>
         /// Timeoutまで待って受信したデータを受信済みデータに加える
         /// </summary>
-        /// <returns>false:タイムアウト・切断</returns>
-        private bool ReceiveMore(int Timeout)
+        /// <param name="fCancelable">true:CANCEL_CHECK_INTERVALごとにキャンセルを確認する</param>
+        /// <returns>false:タイムアウト・切断・キャンセル</returns>
+        private bool ReceiveMore(int Timeout, bool fCancelable = false)
+        {
+            if (fCancelable == false)
+            {
+                // A timeout (0) and a disconnect (-1) both give false here.
+                return ReceiveChunk(Timeout) > 0;
+            }
+            // The wait is cut into slices so that the cancel flag is looked at between them. A
+            // disconnect (-1) ends the wait at once; only a slice that timed out (0) is followed
+            // by another while time remains, so the total stays within Timeout.
+            DateTime Limit = DateTime.Now.AddMilliseconds(Timeout);
+            while (true)
+            {
+                // CheckCancel has ended the job when it returns false; the flag tells the waiting
+                // member not to show the communication error over the cancel message.
+                if (CheckCancel() == false)
+                {
+                    fCanceledInWait = true;
+                    return false;
+                }
+                int Rest = (int)(Limit - DateTime.Now).TotalMilliseconds;
+                if (Rest <= 0)
+                {
+                    return false;
+                }
+                int Count = ReceiveChunk(Math.Min(Rest, CANCEL_CHECK_INTERVAL));
+                if (Count != 0)
+                {
+                    return Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// １回の受信（受信したデータは受信済みデータに加える）
+        /// </summary>
+        /// <returns>受信したバイト数 0:タイムアウト -1:切断・クローズ中</returns>
+        private int ReceiveChunk(int Timeout)
         {
             if (fOpen == false)
             {
-                return false;
+                return -1;
             }
             // One read takes at most 4096 bytes; a USB read brings at most 1024.
             byte[] Buffer = new byte[4096];
@@ -1145,18 +1212,18 @@
                 case DeviceType.DEVICE_TYPE_LAN: Count = Lan.Receive(Buffer, Timeout); break;
                 case DeviceType.DEVICE_TYPE_USB: Count = Usb.Receive(Buffer, Timeout); break;
                 case DeviceType.DEVICE_TYPE_SERIAL: Count = Serial.Receive(Buffer, Timeout); break;
-                default: Count = 0; break;
-            }
-            // A timeout (0) and a disconnect (-1) both give false here, and FILE always ends here.
+                // FILE has nothing to receive, which counts as the end rather than a timeout.
+                default: Count = -1; break;
+            }
             if (Count <= 0)
             {
-                return false;
+                return Count;
             }
             for (int i = 0; i < Count; i++)
             {
                 ReceiveData.Add(Buffer[i]);
             }
-            return true;
+            return Count;
         }
 
         #endregion
